The export formats can only be switched one flag at a time, and every assignment notifies the listeners. Code that moves a filter from its default formats to a different selection therefore triggers several notifications, and listeners see half-finished combinations on the way. There is also no way to read the current selection as one value, keep it and put it back later.

Make it possible to read and set the complete selection of allowed formats in one step, with exactly one notification. The existing individual flags, their defaults, their notifications and what the designer writes must stay as they are.

The class holds six independent booleans, one per export format, and every public flag has the same shape: the getter returns its field, the setter stores the value and then raises OnPropertyChanged if anyone has subscribed. The event carries no arguments, so a listener that is told something changed learns nothing about which format it was and has to look at the flags again.

That works when a single flag changes. It is awkward when a whole selection changes, because the selection only exists as six separate pieces of state. There is no value that stands for "these formats are allowed", so a caller can neither fetch it nor hand over a new one, and each piece that moves brings its own notification.

A concrete case shows it. A fresh object allows Xls and Html, and the caller wants Pdf only. Today that takes three assignments: AllowPdf to true, AllowExcel to false, AllowHtml to false. In that order the event fires three times, and a listener reading the flags sees Xls, Html and Pdf, then Html and Pdf, and only then Pdf alone. The first two are combinations nobody asked for. A different order gives different intermediate states, and turning the old formats off first even passes through a state with no format at all.

The filter bar takes an ExportModes object through its own property, and designer code creates such objects with the parameterless constructor. The owner behind that property probably rebuilds its export choices on each notification, though that still has to be checked. If so, the intermediate rounds are wasted work and may be noticeable. Even if it does something cheaper, reacting to a half-finished selection is not something it should have to cope with.

The cause is the representation, so that is where I want to fix it. I replace the six booleans with one field of a flags enum, and put a property called AllowedFormats on top that returns or replaces the whole value. The enum has one bit per format, a None and an All. I nest it in ExportModes as Formats, because it only has meaning together with this class and a nested name cannot collide with another type in the namespace.

The obvious alternative is a pair of begin and end calls that hold back the event while several flags are set. I prefer not to do that here. It needs a counter, it fails silently when the end call is forgotten after an exception, and it still gives no way to save and restore a selection. Keeping the six booleans and adding a method with six parameters is no better: a call with six bare true and false values is unreadable, and every new format would change its signature.

With one field, the individual flags become views on single bits. Each getter tests its bit through a small private helper, and each setter passes its format and the new value to a second helper, which switches the bit on or off and assigns the result to AllowedFormats. The raise therefore sits in one place instead of six, and the null check with its explanation moves there with it.

The notification behaviour of the single flags must not drift. Today no setter compares old and new values, so assigning true to a flag that is already true still raises the event. It would be tempting to suppress that now that the comparison is trivial, but a listener might rely on it and the task asks for the opposite. The new setter makes no comparison either: one assignment to a flag gives one raise, and one assignment to the whole selection gives one raise, whether or not the value differs.

The defaults have to survive the move as well. The present initializers give true for Xls and Html and false for the other four. The new field starts as Formats.Xls | Formats.Html, which is 1 plus 4, so 5. AllowExcel and AllowHtml read true from that, and AllowExcel2007, AllowPdf, AllowRtf and AllowText read false. The comment above the fields warns that the initial state must match the DefaultValue attributes. That warning still applies, only now to a single value, so I reword it rather than drop it.

The designer deserves care, since these objects are built in designer code. A new public property would normally turn up in the property grid and be written out next to the six flags, giving two sources for the same state. I mark AllowedFormats as not browsable and hide it from designer serialization. The six flags remain what the designer shows and writes, and form code that already exists compiles and behaves as it did.

An enum can hold values that no member defines, for example through a cast from a stored number. If the setter kept such bits, the flags would still read correctly, but two selections with identical flags could compare as unequal. So the setter masks the incoming value with All. Assigning the number 65, which is 64 plus 1, leaves just Xls. The mask is harmless for the single flags, because they only ever combine defined bits.

Going back to the example, with the new lines the caller assigns Formats.Pdf to AllowedFormats. The field goes from 5 to 8 and the event fires once. When the listener reads the flags, AllowPdf is true and the other five are false. A caller who still sets AllowHtml to false on a fresh object gets 5 with bit 4 cleared, which is 1: Xls stays on, Html is off, and there is one raise, as before.

Saving and restoring falls out of this without extra members. A caller reads AllowedFormats into a local variable, narrows the selection for a while, and assigns the variable back. Because the enum is a plain value, the saved copy does not follow later changes to the object, which would be the trap if one kept a reference to the ExportModes object instead.

Tests should pin down the default state of all six flags, and that each flag maps to its own bit: switching one on from None must make exactly that flag true and leave the other five false, which catches a copied format name in one of the six properties. They should count the raises too: one for a single flag even when its value is unchanged, and one for a whole selection in which several formats differ. A last case assigns an undefined bit and expects it to be gone when the selection is read back. The event is internal, so the counting tests need internal access to the assembly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace LORDELIX.UI.DHDevExpress.GridFilter
@@ -7,6 +8,22 @@
     /// </summary>
     public class ExportModes
     {
+        /// <summary>
+        /// Export-Formate, die sich zu einer Auswahl kombinieren lassen.
+        /// </summary>
+        [Flags]
+        public enum Formats
+        {
+            None = 0,
+            Xls = 1,
+            Xlsx = 2,
+            Html = 4,
+            Pdf = 8,
+            Rtf = 16,
+            Text = 32,
+            All = Xls | Xlsx | Html | Pdf | Rtf | Text
+        }
+
         /// <summary>
         /// Delegeier, für Änderungen am Objekt.
         /// </summary>
@@ -20,15 +37,10 @@
 
         #region Felder
         /// <summary>
-        /// These initializers must match the DefaultValue attributes, or the designer serializes or
+        /// This initial value must match the DefaultValue attributes, or the designer serializes or
         /// resets the wrong values. Xls and Html are on by default, the rest are off.
         /// </summary>
-        private bool _allowXls = true;
-        private bool _allowHtml = true;
-        private bool _allowPdf = false;
-        private bool _allowRTF = false;
-        private bool _allowText = false;
-        private bool _allowXlsx = false;
+        private Formats _allowedFormats = Formats.Xls | Formats.Html;
         #endregion
 
         #region Properties
@@ -41,14 +53,10 @@
         [Category( "Contoso Controls" )]
         public bool AllowExcel
         {
-            get { return _allowXls; }
+            get { return IsAllowed( Formats.Xls ); }
             set 
             { 
-                _allowXls = value;
-                // The null check is needed because nothing is attached until an owner subscribes
-                // to the internal event.
-                if( OnPropertyChanged != null )
-                    OnPropertyChanged();
+                SetAllowed( Formats.Xls, value );
             }
         }
         /// <summary>
@@ -59,12 +67,10 @@
         [Category( "Contoso Controls" )]
         public bool AllowExcel2007
         {
-            get { return _allowXlsx; }
+            get { return IsAllowed( Formats.Xlsx ); }
             set 
             { 
-                _allowXlsx = value;
-                if( OnPropertyChanged != null )
-                    OnPropertyChanged();
+                SetAllowed( Formats.Xlsx, value );
             }
         }
         /// <summary>
@@ -75,12 +81,10 @@
         [Category( "Contoso Controls" )]
         public bool AllowHtml
         {
-            get { return _allowHtml; }
+            get { return IsAllowed( Formats.Html ); }
             set
             {
-                _allowHtml = value;
-                if( OnPropertyChanged != null )
-                    OnPropertyChanged();
+                SetAllowed( Formats.Html, value );
             }
         }
         /// <summary>
@@ -91,12 +95,10 @@
         [Category( "Contoso Controls" )]
         public bool AllowPdf
         {
-            get { return _allowPdf; }
+            get { return IsAllowed( Formats.Pdf ); }
             set
             {
-                _allowPdf = value;
-                if( OnPropertyChanged != null )
-                    OnPropertyChanged();
+                SetAllowed( Formats.Pdf, value );
             }
         }
         /// <summary>
@@ -107,12 +109,10 @@
         [Category( "Contoso Controls" )]
         public bool AllowRtf
         {
-            get { return _allowRTF; }
+            get { return IsAllowed( Formats.Rtf ); }
             set
             {
-                _allowRTF = value;
-                if( OnPropertyChanged != null )
-                    OnPropertyChanged();
+                SetAllowed( Formats.Rtf, value );
             }
         }
         /// <summary>
@@ -123,13 +123,41 @@
         [Category( "Contoso Controls" )]
         public bool AllowText
         {
-            get { return _allowText; }
+            get { return IsAllowed( Formats.Text ); }
             set
             {
-                _allowText = value;
+                SetAllowed( Formats.Text, value );
+            }
+        }
+        /// <summary>
+        /// Alle erlaubten Export-Formate als eine Auswahl. Beim Setzen wird OnPropertyChanged nur
+        /// einmal ausgelöst, nicht einmal pro Format.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public Formats AllowedFormats
+        {
+            get { return _allowedFormats; }
+            set
+            {
+                // Undefined bits are dropped, so equal flags always mean equal values.
+                _allowedFormats = value & Formats.All;
+                // The null check is needed because nothing is attached until an owner subscribes
+                // to the internal event.
                 if( OnPropertyChanged != null )
                     OnPropertyChanged();
             }
+        }
+
+        private bool IsAllowed( Formats format )
+        {
+            return ( _allowedFormats & format ) != Formats.None;
+        }
+
+        private void SetAllowed( Formats format, bool allowed )
+        {
+            // Goes through the property, so that every change raises the event there.
+            AllowedFormats = allowed ? ( _allowedFormats | format ) : ( _allowedFormats & ~format );
         }
 
         #endregion
